A player note can hold a text and at most one hand today. Someone who wants to record a pattern seen across several hands has to write one note per hand, and the hands that support the same read end up scattered. It should be possible to build a single note from an optional text and any number of hands, drawn in the order given, each hand starting on its own line and none of them preceded by a stray blank line. Code that builds notes from a text and one optional hand must keep working and get the same result.

CreateNoteBoxData takes a text, one Hand and the player in focus. It puts a Run for the text into the only paragraph of a FlowDocument, adds one HandView inside an InlineUIContainer, and hands the document to NoteDocumentConverter. The document itself could hold more inlines than that. The limit of one hand comes from the method's signature and from the single `if (hand != null)` block.

The rule for the line break is tied to the same limit. It is added when `text != null`, which is right while the hand view can only follow the text. With two hands and no text, that test would never add a break, and both views would run together on one line. So wrapping the present block in a loop is not enough. The question to ask is whether the paragraph already contains something, whether that is the text or an earlier hand. `paragraph.Inlines.FirstInline != null` answers it directly, and it gives the same answer as the old test for the first hand.

I add a separate method, CreateNoteBoxDataForHands, instead of a second CreateNoteBoxData that accepts a sequence. The present method treats a null hand as a text-only note, so a call that passes a literal null for the hand is legitimate. With two overloads, one taking Hand and one taking IEnumerable<Hand>, such a call could become ambiguous and stop compiling. A distinct name avoids that and also reads clearly where it is used. The existing method keeps its signature and becomes a one-element call to the new one, so there is only one place that lays out a note.

Null entries need a decision. The single-hand method passes its hand on in an array, which means that a null hand arrives as a null element. I skip such elements before anything is appended, so they produce neither a view nor a line break. That carries over what a null hand means now, and it gives the same meaning to a gap in a longer selection. A null sequence is different: it is a caller's mistake, and `Where` throws ArgumentNullException for it. An empty sequence is fine and gives a note with just the text.

For an existing call, take the text "Folds to 3-bets" and one hand. The present lines produce a Run, a LineBreak and an InlineUIContainer. Under the new lines the Run is already in the paragraph when the hand is reached, so the inlines are the same three in the same order. With a null text and one hand, both versions give only the InlineUIContainer. With an empty string as text, the present code adds an empty Run and then a break; the Run still counts as content, so that result stays too.

For the new case, take the same text and hands A and B. Today that takes two calls and gives two separate NoteBoxData objects. The new method gives one paragraph with Run, LineBreak, view of A, LineBreak, view of B. With a null text the sequence is view of A, LineBreak, view of B. If the input is A, null, B, the result matches A, B exactly, because the gap never reaches the code that adds the break.

The nickname of the player in focus has to be looked up per hand, since `FindPlayer` is called on the hand and the player may be in one hand and absent from another. I move that lookup, the break and the HandView creation into a small private helper that handles one hand. When the player is not found, HandView still receives a null nickname for that hand only. Each hand also gets its own HandView and its own container, which WPF needs because an element can have only one parent. I do not drop repeated hands: the order and content of the selection belong to the caller.

One thing still has to be checked outside this code: NoteDocumentConverter probably walks the inlines one by one and so copes with several containers, but until now this helper has given it at most one. The comment at the top of the file speaks of an optional hand view, so it has to describe any number of them. GetNotesToShow is called by the notes container view with a title, an id, the notes and the view context; its signature does not change, so that call is unaffected.

Tests should pin the converted result for text only, text with one hand, one hand without text, and two hands both with and without text. They should also cover a null element between two hands, and a pair of hands where the player sits in only one. Comparing the single-hand method with the new one for the same hand guards compatibility. All of this creates WPF elements, so the tests have to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
- * Helpers for player notes. One builds a single-paragraph FlowDocument from note text and an
- * optional hand view, then converts it into NoteBoxData for the player in focus. The other lazily
- * filters a note list down to the notes that a given note group should show.
+ * Helpers for player notes. The note builders put the note text and any number of hand views into
+ * a single-paragraph FlowDocument, then convert it into NoteBoxData for the player in focus.
+ * GetNotesToShow lazily filters a note list down to the notes that a given note group should show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,17 @@
 {
 	public class NotesHelper
 	{
+		// Builds a note from an optional text and at most one hand. A null hand gives a text-only
+		// note.
 		public static NoteBoxData CreateNoteBoxData(string text, Hand hand, PlayerAliasKey playerInFocus)
+		{
+			return CreateNoteBoxDataForHands(text, new[] { hand }, playerInFocus);
+		}
+
+		// Builds one note from an optional text followed by a view of each hand, in the order given.
+		// It has its own name because an overload would make CreateNoteBoxData(text, null, player)
+		// ambiguous.
+		public static NoteBoxData CreateNoteBoxDataForHands(string text, IEnumerable<Hand> hands, PlayerAliasKey playerInFocus)
 		{
 			var doc = new System.Windows.Documents.FlowDocument();
 			var paragraph = new System.Windows.Documents.Paragraph();
@@ -26,22 +36,29 @@
 				paragraph.Inlines.Add(new System.Windows.Documents.Run(text));
 			}
 
-			if (hand != null)
+			// A null entry means that there is no hand to draw. It adds neither a view nor a line
+			// break.
+			foreach (var hand in hands.Where(x => x != null))
 			{
-				// A line break is added only when both text and hand are present, so that the hand
-				// view starts on its own line.
-				if (text != null)
-				{
-					paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
-				}
-
-				// If the player in focus is not found in the hand, HandView receives a null
-				// nickname.
-				string heroNickname = hand.FindPlayer(playerInFocus)?.Nickname;
-				paragraph.Inlines.Add(new System.Windows.Documents.InlineUIContainer(new HandView(hand, heroNickname)));
+				AppendHandView(paragraph, hand, playerInFocus);
 			}
 
 			return new NoteDocumentConverter(playerInFocus).Convert(doc);
+		}
+
+		private static void AppendHandView(System.Windows.Documents.Paragraph paragraph, Hand hand, PlayerAliasKey playerInFocus)
+		{
+			// A line break is added only when the paragraph already has content, be it the text or
+			// an earlier hand, so that every hand view starts on its own line.
+			if (paragraph.Inlines.FirstInline != null)
+			{
+				paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+			}
+
+			// The player in focus is looked up in each hand separately. If the player is not found
+			// in this hand, HandView receives a null nickname.
+			string heroNickname = hand.FindPlayer(playerInFocus)?.Nickname;
+			paragraph.Inlines.Add(new System.Windows.Documents.InlineUIContainer(new HandView(hand, heroNickname)));
 		}
 
 		public static IEnumerable<Note> GetNotesToShow(string noteGroupName, Guid noteGroupId, List<Note> notes, StatisticsViewContext context)
